The layout customization form opens with two tabs and no guidance. Nothing says that hidden items can be dragged onto the layout, that layout items can be dragged back to hide them, or what the tree is for. Someone designing a response layout has to find this out by trial. Show a short, translatable explanation below the tabs that always matches the open tab. It should wrap when the form is narrow and give up its space when the form is too short for both. The form's default size, minimum size and opening tab stay as they are.

The form is bare at the moment. It holds a tab control with two pages, one for the list of hidden layout items and one for the tree of all layout controls, and the tab control is the only thing added to the form's own Controls. The captions go through TS.Translate, but they only name the pages. Nothing tells the user that the list is a drag source and a drop target, or that the tree is a way to pick items in the layout.

That matters because these gestures are hard to guess. A list of item names looks like something to read, and an empty list is worse: with nothing hidden, the first page has nothing on it to suggest what it is for. One or two sentences per tab close the gap, and the form is the right place for them because it alone knows which page is open.

I consider tooltips on the tab headers first, since they need no room. They fail the person who needs them most, because they appear only on hover, and someone who does not know there is help will not hover for it. A text inside each page is the other option, but it means two controls to size and two copies of the same fitting rule. One label docked at the bottom of the form, with its text chosen by the selected page, keeps that in one place.

Docking order needs care. Windows Forms docks from the back of the z-order to the front, so the last control added claims its edge first. The label therefore has to be added after xtraTabControl1, so that it takes the bottom strip and the tab control gets the remainder. Added the other way round, the strip would probably lie over the lower part of the tabs. I put a short comment there, because the order looks arbitrary otherwise.

The text follows the page through SelectedPageChanged on the tab control. That alone does not cover the first page, which is already selected when the form opens, so the text also has to be set once without waiting for a switch. I do that in OnLoad and not in the constructor. The form uses AutoScaleMode.Font, and scaling can resize child controls after any height I compute, so measuring at load works on the size the user really gets.

The height cannot be a constant. The wording is translated, so its length varies by language, and the form can be dragged narrower. I measure with the label's own GetPreferredSize at the width available inside the form's padding, and repeat that when the client size changes. Letting the label size itself would cover the wrapping, but I need the measured height anyway to decide whether there is room, so one method does both. I subscribe to the form's ClientSizeChanged event and avoid overriding the matching method, because a base constructor that sets a size would call the override before hintLabel exists.

The form allows a MinimumSize of 200 by 97. At that size the tabs have less than 87 pixels of height once the padding of 5 on each side is taken off, and a wrapped explanation would swallow most of it. The tabs are the working part, so the explanation has to yield. My rule is that it shows only if at least ten text lines of height remain for the tab control. Counting in text lines and not pixels keeps the threshold sensible on a scaled display.

Take the default client size of 485 by 459. Inside the padding that is 475 by 449, all of which is available to the tabs today. Suppose the font height is 14 and the text wraps to two lines, so with its top padding of 5 it needs about 33 pixels. Then 449 minus 33 is 416, which is well above the 140 that ten lines require, so the text shows and the tab area drops to 416. The form itself does not grow, so the shorter tab area is the visible cost.

Now take a client height of 160 with the same font and wrapping. The inner height is 150, and 150 minus 33 leaves 117, which is below 140. The label becomes invisible, an invisible docked control takes no space, and the tabs keep the full 150 they have today. Dragging the form taller runs the same check again and brings the text back, because the method always sets Visible from the fresh result. A form with no inner width, as when it is minimized, has nothing to measure, so the method returns early and leaves the last state alone.

The outside contract is small. The widget design control registers this form by type with its layout control, so the layout control probably creates it through the public parameterless constructor. That constructor stays, and no caller has to pass anything new. What a user notices is the text under the tabs and the slightly shorter pages, nothing else in how the form is obtained.

The two explanations pass through the same translation call as the captions. Probably an unknown text comes back unchanged, so a language without an entry would show English, but that still has to be checked, and the new texts need entries wherever translations are kept. The comment at the top of the file describes the form as two tabs and nothing more, so it has to mention the explanation too. I also keep the tree's text to what that tab offers: picking an item in the layout, and the fact that hidden items appear there as well.

A test should open the form and check that the explanation for the hidden items is there before any tab switch, then select the tree page and see the text change, then go back. It should shrink the form to its minimum and check that the label is not visible, then restore the size and check that it returns. A narrow but tall form should give a taller label than the default width does, which pins the wrapping. Exact pixel heights are best left out, since they depend on the font.

@@ -1,7 +1,8 @@
 /*
  * Builds a layout customization form with two tabs: a list of hidden layout items, selected when
- * the form opens, and a tree of all layout controls that also shows hidden items, with both tab
- * captions passed through TS.Translate.
+ * the form opens, and a tree of all layout controls that also shows hidden items. A hint below the
+ * tabs explains the open tab and is left out while the form is too short for it. Tab captions and
+ * hints are passed through TS.Translate.
  */
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Customization;
@@ -19,6 +20,10 @@
         private XtraTabPage xtraTabPage2;
         private XtraTabPage xtraTabPage1;
         private LayoutTreeView layoutTreeView1;
+        private System.Windows.Forms.Label hintLabel;
+
+        // Height, in text lines, that the tabs must keep for the hint to be shown.
+        private const int MinTabLines = 10;
 
         public ResponseCustomizationForm()
         {
@@ -38,6 +43,61 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows the hint of the tab the form opens with, once the form has been scaled.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowHintForSelectedTab();
+        }
+
+        private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            ShowHintForSelectedTab();
+        }
+
+        private void ResponseCustomizationForm_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            FitHint();
+        }
+
+        private void ShowHintForSelectedTab()
+        {
+            hintLabel.Text = GetHint(xtraTabControl1.SelectedTabPage);
+            FitHint();
+        }
+
+        private string GetHint(XtraTabPage page)
+        {
+            if (page == xtraTabPage1)
+            {
+                return IXLAVO.Util.TS.Translate("Click an item in the tree to select it in the layout. Hidden items are listed as well.");
+            }
+            return IXLAVO.Util.TS.Translate("Drag an item from this list onto the layout to show it. Drag an item from the layout into this list to hide it.");
+        }
+
+        /// <summary>
+        /// Gives the hint the height its wrapped text needs, or hides it when the tabs would
+        /// become too short.
+        /// </summary>
+        private void FitHint()
+        {
+            System.Drawing.Rectangle area = DisplayRectangle;
+            if (area.Width <= 0)
+            {
+                return;
+            }
+
+            int hintHeight = hintLabel.GetPreferredSize(new System.Drawing.Size(area.Width, 0)).Height;
+            bool fits = area.Height - hintHeight >= MinTabLines * hintLabel.Font.Height;
+            if (fits)
+            {
+                hintLabel.Height = hintHeight;
+            }
+            hintLabel.Visible = fits;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -46,6 +106,7 @@
             xtraTabPage2 = new XtraTabPage();
             layoutTreeView1 = new LayoutTreeView();
             xtraTabPage1 = new XtraTabPage();
+            hintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(hiddenItemsList1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xtraTabControl1)).BeginInit();
             xtraTabControl1.SuspendLayout();
@@ -71,6 +132,7 @@
             xtraTabControl1.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
             xtraTabPage2,
             xtraTabPage1});
+            xtraTabControl1.SelectedPageChanged += new TabPageChangedEventHandler(xtraTabControl1_SelectedPageChanged);
             // 
             // xtraTabPage2
             // 
@@ -95,15 +157,25 @@
             xtraTabPage1.Size = new System.Drawing.Size(469, 421);
             xtraTabPage1.Text = IXLAVO.Util.TS.Translate("Tree View");
             // 
+            // hintLabel
+            // 
+            hintLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            hintLabel.Name = "hintLabel";
+            hintLabel.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
+            hintLabel.Size = new System.Drawing.Size(475, 40);
+            // 
             // ResponseCustomizationForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(485, 459);
             Controls.Add(xtraTabControl1);
+            // Added last so that it docks first and the tabs get the remaining space.
+            Controls.Add(hintLabel);
             MinimumSize = new System.Drawing.Size(200, 97);
             Name = "ResponseCustomizationForm";
             Padding = new System.Windows.Forms.Padding(5);
+            ClientSizeChanged += new System.EventHandler(ResponseCustomizationForm_ClientSizeChanged);
             ((System.ComponentModel.ISupportInitialize)(hiddenItemsList1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(xtraTabControl1)).EndInit();
             xtraTabControl1.ResumeLayout(false);
